In the Oracle connection editor, the connection test stays available even when no service name or credentials have been entered, although the data store options are already locked in that state. The test should be available only once both a service and credentials are present, and should not require a data store. That way users are not invited to run a test that has nothing to connect to.

UpdateUI already decides how far the user has got. Its first condition asks for a non-empty textBoxService, established credentials and an established data store. Its second asks for the first two only, and its comment says that anything less disables both option groups. That comment speaks of the data store and of the spatial and long transaction options, but not of the connection test. So the editor recognises that there is not enough to connect with, locks what depends on a connection, and leaves the test of that connection open.

The pair the test needs is the one the second condition spells out, and the first condition repeats it. I would rather name it once, as canConnect, and let it drive both branches and testConnectionControl1.Enabled than write the same pair a third time. Checking inside the test control when the user starts a test is the other route, but that control probably serves other editors with different required properties, and a refusal after the click tells the user later than a greyed control does. Enabled is the ordinary Windows Forms property, so the test control needs no new member.

The data store must stay out of the gate. The middle state is described as connected with no data store yet, and that is exactly when a user wants to confirm the service and credentials before choosing one. Take an empty service with established credentials: today both conditions fail and the test is left as it was; with canConnect false, it is disabled. Take the service "gisdb" with established credentials and no data store: the second condition holds today and still does, canConnect is true, and the test is enabled. Adding a data store to that moves to the first branch, with the test still enabled.

The branches themselves keep their outcomes. The terms are still checked in the order service, credentials, data store, and DataStoreEstablished is still read only when the first two hold. I set Enabled before the branches, because enabling or disabling the data store could conceivably raise a change that runs UpdateUI again; a nested run would then have the last word, not a value worked out earlier. A service of a single space still counts as entered, since the length check is unchanged, and tightening that would also alter when the data store unlocks. The overview comment at the top of the file lists what UpdateUI unlocks, so it has to mention the test too.

A test should pin four states: no service, service without credentials, both without a data store, and all three. The test control is disabled in the first two and enabled in the last two. It should also clear the service after reaching the last state and see the control disabled again. One thing still to check is whether the test control manages its own Enabled anywhere, as that would compete with this setting.

@@ -4,10 +4,11 @@
  * sub-controls, arranged in two collapsible panels. The constructor builds the controls, hooks
  * model and sub-control events, and hands each sub-control this editor as context. It then copies
  * stored values in through PopulateControls and runs UpdateUI, so the enabled state matches those
- * values. UpdateUI unlocks the data store and spatial/long transaction options step by step as
- * more is entered, and shows the coordinate system control only when the feature source has
- * supplemental spatial context infos. Model updates to the service key flow back into the text
- * box, and resizing widens that text box and aligns the sub-controls to it.
+ * values. UpdateUI unlocks the connection test, the data store and the spatial/long transaction
+ * options step by step as more is entered: a service and credentials open the first two, and a
+ * data store opens the rest. It shows the coordinate system control only when the feature source
+ * has supplemental spatial context infos. Model updates to the service key flow back into the
+ * text box, and resizing widens that text box and aligns the sub-controls to it.
  */
 #region Using directives
 
@@ -273,21 +274,26 @@
         /// </summary>
         private void UpdateUI()
         {
+            // A connection can be attempted once both a service and credentials are present.
+            bool canConnect = textBoxService.Text.Length > 0 &&
+                credentialsControl1.CredentialsEstablished;
+
+            // The connection test does not wait for a data store, so that the service and
+            // credentials can be checked before one is chosen.
+            testConnectionControl1.Enabled = canConnect;
+
             // There are three states. When service, credentials and data store are all present,
             // both option groups are enabled. When only service and credentials are present, the
             // data store is enabled but spatial and long transaction options stay disabled.
             // Anything less disables both. For example, a typed service with established
             // credentials and no data store yet takes the middle branch.
-            if (textBoxService.Text.Length > 0 &&
-                credentialsControl1.CredentialsEstablished &&
-                contextControl1.DataStoreEstablished)
+            if (canConnect && contextControl1.DataStoreEstablished)
             {
                 //wait before meddling with data store info controls
                 contextControl1.EnableDataStore();
                 contextControl1.EnableSpatialAndLongTransaction();
             }
-            else if (textBoxService.Text.Length > 0 &&
-                    credentialsControl1.CredentialsEstablished)
+            else if (canConnect)
             {
                 //connected with no data store yet
                 contextControl1.EnableDataStore();
